The one-port and three-port Touchstone writers each decide the display frequency unit twice: once for the unit name in the option line, and again for the scaling and decimals of the frequency column. That makes four separate decisions that must agree. If one is changed alone, a file can declare one unit and carry values in another, and a reader has no way to notice. We want the unit name, header alignment, scale and precision for each unit settled in one place used by both writers. Files saved today must come out exactly the same.

Both writers handle the display unit in two steps that sit well apart. Before the option line, a switch on fd sets freqUnits to "GHZ", "MHZ", "KHZ" or "HZ", and for HZ also sets freqSpacer to a single space. Later, inside the row loop, a second switch on the same fd divides frequencies[i] by 1.0E9, 1.0E6 or 1.0E3, or leaves it alone, and picks F9, F6, F3 or F0. The one-port and three-port methods each carry both switches, so there are four of them.

Nothing ties those four together except that someone typed matching values. The output is correct today: every unit name matches its divisor, and the two methods agree with each other. The weakness is in how the knowledge is held, not in any row currently written.

It matters because of what a mismatch would look like. The unit in the option line is what tells a reader how to interpret the first column. If the divisor for one unit changed in the row loop but the name did not, the file would still parse and the curve would still look reasonable, only shifted by a factor of a thousand or a million. No exception would be raised, so the catch block in these methods would have nothing to log.

The sensible grouping is therefore by unit rather than by place of use. One unit has four facts: its name, the spacer that keeps the column header aligned, how many hertz it stands for, and the number format of its values. I put those into a small private nested class, TouchstoneFreqUnit, and let a single method, GetTouchstoneFreqUnit, map a FreqMode to one of them. That switch becomes the only place where these writers choose a unit.

A lighter option would be two helper methods, one returning the unit name and one formatting a frequency. That removes the repetition between the one-port and three-port writers, but it still leaves two switches on the same enum that have to agree, which is the more dangerous half of the problem. With one object per unit, a new unit cannot get a name without also getting a scale and a format, because the constructor asks for all of them.

I also considered merging the two writers' row loops entirely. I decide against it, because a one-port row is a single line while a three-port point takes three, and folding those layouts together would hide them behind parameters for little gain. The unit is the part that is truly the same in both, so that is the part to share.

In each method the unit is looked up where the first switch stands now, into a local called displayUnit. The existing freqUnits and freqSpacer locals are filled from its Name and HeaderSpacer, so the code that builds the option line and the column header can go on using them as it does. Inside the loop the second switch gives way to a call to FormatHertz on that same displayUnit. The name and the values in a file then come from one object.

Padding stays in the writers. The present code passes every formatted frequency through padsize with width 13, whatever the unit, so the width belongs to the row layout and not to the unit. Keeping the call where it is also means the nested class needs nothing from the enclosing class, and it remains a plain holder of four values with one small calculation.

Take 1234567890 Hz as an example. In GHz the present code divides by 1.0E9 and formats with F9, giving 1.234567890 under a culture with a decimal point, before padding. The new code divides by a hertzPerUnit of 1.0E9 and uses the same "{0,0:F9}" string, so it gives 1.234567890 again. In kHz both give 1234567.890. The option line gets GHZ or KHZ respectively, as it does now.

The hertz case deserves a second look, because the present code does not divide there at all, while the shared path always divides. I give that unit a scale of 1.0, and dividing a double by 1.0 returns the same value, so nothing shifts before formatting. For 1000000.6 the present code prints 1000001 through F0, and so does the new code. The spacer remains a single space, which keeps 'FREQ.HZ ' as wide as 'FREQ.GHZ'.

Any FreqMode value other than the three named ones falls to the default branch in both present switches and is written as hertz. The single switch keeps that default, so an unexpected mode still yields a file labelled HZ with unscaled values, not an error. Turning it into an exception would be a change in behaviour that has no place here.

The number formatting also keeps its dependence on the current culture. The present calls use string.Format without a format provider, and FormatHertz does the same. One could argue about whether a Touchstone file ought to follow the user's decimal separator, but the S-parameter values are converted elsewhere and would have to be checked along with it. Mixing that question in would break the promise that saved files are unchanged.

For callers nothing moves. The class itself calls both writers, passing a writer and a file name, and those signatures stay as they are. The new types and methods are private, so no other class can come to depend on them. Looking the unit up once per file instead of switching on every row is a small side benefit, not a reason for the work. The description at the top of the file should also say that the unit named in the option line and the row scaling share a definition, since that is now the rule a maintainer needs to know.

A test should compare the complete output of both writers before and after, with each of the four display units and with the optional header both on and off. The pairs that matter most are the unit in the option line and the first value of the first row: for 1234567890 Hz, GHZ with 1.234567890, MHZ with 1234.567890, KHZ with 1234567.890 and HZ with 1234567890. A fractional hertz value such as 1000000.6 pins down the rounding, and the HZ column header pins down the spacer. The timestamp line in the optional header has to be left out of the comparison.

@@ -5,7 +5,9 @@
  * ChannelComponents, SysCtrl, SysConfig and SnPSetups, map output column indexes to S-parameters
  * for the selected ports, and fetch each parameter's data buffer. They then write optional '!'
  * header lines, the '#' option line, a port-selection comment and one block of rows per frequency
- * point. The writer's NewLine is switched to the platform newline while writing and put back
+ * point. The unit named on the '#' line and the scaling of the frequency column come from one
+ * shared definition, TouchstoneFreqUnit, so the two always agree.
+ * The writer's NewLine is switched to the platform newline while writing and put back
  * afterwards, and any exception stops the output and is logged rather than thrown.
  */
 using MtEnum = AC_MiddleTierPublic.MTEnum;
@@ -22,6 +24,80 @@
 {
     partial class TransmisionReflection : ApplicationBase, AC_MiddleTierPublic.ITransmissionReflection, AC_MiddleTierPublic.IApplication
     {
+
+        #region Touchstone frequency units
+        /// <summary>
+        /// Everything the S1P and S3P writers need to know about one display unit: the name put on
+        /// the option line and in the column header, and the scale and number format of the
+        /// frequency column. They are kept together so that the unit a file declares and the unit
+        /// its rows are written in cannot drift apart.
+        /// </summary>
+        private sealed class TouchstoneFreqUnit
+        {
+            private readonly string name;
+            private readonly string headerSpacer;
+            private readonly double hertzPerUnit;
+            private readonly string valueFormat;
+
+            public TouchstoneFreqUnit(string name, string headerSpacer, double hertzPerUnit, string valueFormat)
+            {
+                this.name = name;
+                this.headerSpacer = headerSpacer;
+                this.hertzPerUnit = hertzPerUnit;
+                this.valueFormat = valueFormat;
+            }
+
+            /// <summary>
+            /// Unit name as written in the file, e.g. GHZ.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Spaces that follow the name in the column header to keep the labels aligned.
+            /// </summary>
+            public string HeaderSpacer
+            {
+                get { return headerSpacer; }
+            }
+
+            /// <summary>
+            /// Scales a frequency in hertz to this unit and formats it with the unit's fixed number
+            /// of decimals. The format uses the current culture.
+            /// </summary>
+            public string FormatHertz(double hertz)
+            {
+                return string.Format(valueFormat, hertz / hertzPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file unit for a display mode. Any mode other than GHz, MHz and KHz is
+        /// written in hertz.
+        /// </summary>
+        private static TouchstoneFreqUnit GetTouchstoneFreqUnit(MtEnum.FreqMode mode)
+        {
+            // Nine decimals in GHz, six in MHz, three in kHz and none in Hz all keep 1 Hz
+            // resolution. For example, 1234567890 Hz prints as 1.234567890 GHz, 1234.567890 MHz
+            // or 1234567.890 kHz.
+            switch (mode)
+            {
+                case MtEnum.FreqMode.GHz:
+                    return new TouchstoneFreqUnit("GHZ", "", 1.0E9, "{0,0:F9}");
+                case MtEnum.FreqMode.MHz:
+                    return new TouchstoneFreqUnit("MHZ", "", 1.0E6, "{0,0:F6}");
+                case MtEnum.FreqMode.KHz:
+                    return new TouchstoneFreqUnit("KHZ", "", 1.0E3, "{0,0:F3}");
+                default:
+                    // HZ is one letter shorter than the other names, so it takes one space to keep
+                    // the column header aligned: 'FREQ.HZ ' is as wide as 'FREQ.GHZ'. F0 rounds
+                    // the value to a whole number, e.g. 1000000.6 becomes 1000001.
+                    return new TouchstoneFreqUnit("HZ", " ", 1.0, "{0,0:F0}");
+            }
+        }
+        #endregion
 
         #region Save S1P, S3P public methods
         /// <summary>
@@ -155,16 +231,10 @@
                         sw.WriteLine("! RAW.DATA");
                 }
 
-                // Write option line line
-                switch (fd)
-                {
-                    case MtEnum.FreqMode.GHz: freqUnits = "GHZ"; break;
-                    case MtEnum.FreqMode.MHz: freqUnits = "MHZ"; break;
-                    case MtEnum.FreqMode.KHz: freqUnits = "KHZ"; break;
-                    // HZ is one letter shorter than GHZ, MHZ and KHZ, so freqSpacer adds one space
-                    // to keep the column header aligned: 'FREQ.HZ ' is as wide as 'FREQ.GHZ'.
-                    default: freqUnits = "HZ"; freqSpacer = " "; break;
-                }
+                // Write option line. The same displayUnit formats the frequency column below.
+                TouchstoneFreqUnit displayUnit = GetTouchstoneFreqUnit(fd);
+                freqUnits = displayUnit.Name;
+                freqSpacer = displayUnit.HeaderSpacer;
                 // Column label suffixes for the optional header; each branch below replaces them
                 // with padded labels when the header is included.
                 Units = "M";
@@ -216,30 +286,9 @@
                 //write the S-params in share port like in QCN
                 for (int i = 0; i < numFreqPoints; i++)
                 {
-                    // Each row's frequency is scaled from hertz to the display unit, formatted to
-                    // a fixed number of decimals and passed through padsize with width 13.
-                    freq = "";
-                    switch (fd)
-                    {
-                        case MtEnum.FreqMode.GHz:
-                            // Nine decimals in GHz, six in MHz, three in kHz and none in Hz all
-                            // keep 1 Hz resolution. For example, 1234567890 Hz prints as
-                            // 1.234567890 GHz, 1234.567890 MHz or 1234567.890 kHz. The format uses
-                            // the current culture.
-                            freq = padsize(13,string.Format("{0,0:F9}",frequencies[i] / 1.0E9));
-                            break;
-                        case MtEnum.FreqMode.MHz:
-                            freq = padsize(13, string.Format("{0,0:F6}", frequencies[i] / 1.0E6));
-                            break;
-                        case MtEnum.FreqMode.KHz:
-                            freq = padsize(13, string.Format("{0,0:F3}", frequencies[i] / 1.0E3));
-                            break;
-                        default:
-                            // F0 rounds the hertz value to a whole number, e.g. 1000000.6 becomes
-                            // 1000001.
-                            freq = padsize(13, string.Format("{0,0:F0}", frequencies[i]));
-                            break;
-                    }
+                    // Each row's frequency is scaled from hertz and formatted by the display unit,
+                    // then passed through padsize with width 13.
+                    freq = padsize(13, displayUnit.FormatHertz(frequencies[i]));
 
                     // Created fresh for each row; it holds each column's value as text from
                     // buildsxx in the chosen conversion mode, keyed like sparams.
@@ -414,15 +463,10 @@
                         sw.WriteLine("! RAW.DATA");
                 }
 
-                // Write option line
-                switch (fd)
-                {
-                    case MtEnum.FreqMode.GHz: freqUnits = "GHZ"; break;
-                    case MtEnum.FreqMode.MHz: freqUnits = "MHZ"; break;
-                    case MtEnum.FreqMode.KHz: freqUnits = "KHZ"; break;
-                    // Same freqSpacer alignment as in the one-port option line.
-                    default: freqUnits = "HZ"; freqSpacer = " "; break;
-                }
+                // Write option line, with the unit chosen as in the one-port writer
+                TouchstoneFreqUnit displayUnit = GetTouchstoneFreqUnit(fd);
+                freqUnits = displayUnit.Name;
+                freqSpacer = displayUnit.HeaderSpacer;
                 Units = "M";
                 unlogMag = "A";
                 switch (cm)
@@ -468,23 +512,8 @@
                 //write the S-params in share port like in QCN
                 for (int i = 0; i < numFreqPoints; i++)
                 {
-                    freq = "";
-                    switch (fd)
-                    {
-                        case MtEnum.FreqMode.GHz:
-                            // Same scaling and decimals as the one-port writer.
-                            freq = padsize(13, string.Format("{0,0:F9}", frequencies[i] / 1.0E9));
-                            break;
-                        case MtEnum.FreqMode.MHz:
-                            freq = padsize(13, string.Format("{0,0:F6}", frequencies[i] / 1.0E6));
-                            break;
-                        case MtEnum.FreqMode.KHz:
-                            freq = padsize(13, string.Format("{0,0:F3}", frequencies[i] / 1.0E3));
-                            break;
-                        default:
-                            freq = padsize(13, string.Format("{0,0:F0}", frequencies[i]));
-                            break;
-                    }
+                    // Same frequency column as the one-port writer.
+                    freq = padsize(13, displayUnit.FormatHertz(frequencies[i]));
 
                     // All nine values for point i are converted before any of its lines is
                     // written.
